The scrolling text control repeats itself in several places, which makes its timing and positioning hard to follow and easy to break. The three timers are built by the same block of lines. The two delay-timer handlers are identical. The pause step (stop the tick timer, start a delay timer) is written out by hand each time. Text measurement is copied for every string, and the two-copy leapfrog and the end-of-pass test are each written twice. I want one definition of each of these, with no change to how the text moves, pauses or stops.

The control moves text by changing state between paints. A 50 ms tick timer invalidates the control. OnPaint draws the text and moves the pointers. Two one-shot delay timers hold the scroll still for a while and then restart it. The logic is short, but much of it is written more than once, so a reader has to compare near-identical blocks to confirm they really match.

The constructor builds all three timers with the same four statements: create the timer, set Interval, set Enabled, attach Tick. Only the interval, the initial enabled state and the handler differ. A small factory that takes those three values and applies them in the same order reduces each timer to one line. It keeps the fact that only the tick timer starts enabled, at 50 ms, while the delay timers start disabled at 3000 and 1000 ms.

timerDelayOne_Tick and timerDelayTwo_Tick are the same method with a different field name. Each enables Timer and then disables its own delay timer. The sender of a Tick event is the timer that fired, so one handler can enable Timer and then disable the sender, cast to System.Windows.Forms.Timer. I spell out the full type name because the field called Timer sits next to the type name, and the fields are already declared that way. The order stays the same: the tick timer is enabled first, then the delay timer is disabled. The comment that says both delay timers act once still holds, and I reword it to describe the shared handler.

The pause pattern shows up in LoadInfoItem and in the wrap branch of StreamStopRestartLR. Both set Timer.Enabled to false and then enable a delay timer. A PauseScrolling method that takes the delay timer does exactly those two steps in that order, so both call sites read as a single intent. I leave the pointerA == 0 block as it is. It only turns the tick timer off and conditionally enables timerDelayTwo, and folding it into the helper would need an extra else branch that reads worse than the current code.

Measuring is written three times as Convert.ToInt32(pe.Graphics.MeasureString(text, this.m_MyFont).Width). A MeasureText helper that takes the Graphics and the string returns the same integer, so the two paint branches no longer repeat the font and conversion details.

The StreamLR leapfrog is the largest duplication. The 8-pixel gap appears three times: once when B is first placed after A, and once in each wrap branch. I give the gap one name, CopyGap, and a PositionAfter helper that returns pointer plus length plus the gap. The stepping rule for each copy is the same: if it has gone fully past the left edge, place it after the other copy; otherwise move it left one pixel. NextStreamPosition takes the copy's pointer and length and the other copy's pointer and length, and returns the new position.

Order matters here. In the current code, B's step reads pointerA after A has already moved. Assigning pointerA first and then passing the updated pointerA into the call for pointerB keeps that. Take the example the comment already uses: both texts 100 px wide, A at 0 and B at 108. After 100 ticks A is at -100 and B at 8. On the next paint, A is at or below -100, so it jumps to 8 + 100 + 8 = 116. B is above -100, so it moves to 7. That is what the current two if/else blocks give, and I keep the example in the updated comment.

In StreamStopRestartLR, the expression pointerA <= -scrollTextLengthA+this.Width is evaluated twice in one paint, once to count a completed pass and once to decide whether to wrap. Nothing between the two changes pointerA or Width, because the pointerA == 0 block only touches timers. So the result can be computed once into a local bool and used in both places. I place the bool after the counter comment, next to its first use, and keep the "True once the text's right end…" comment above the wrap test, where it still describes that condition.

Take 300 px text in a 200 px control, ScrollCount 4 as the panel sets it. Under both versions the text pauses at 0 and moves left until pointerA reaches -100. At that point the counter grows, the pointer snaps back to 0 and timerDelayTwo is started. After the fourth pass, the paint at 0 finds the counter at 4, which is not below 4, so the tick timer is turned off with no delay scheduled. For text narrower than the control, both the pointerA == 0 block and the wrap block fire at position 0, just as now, and the text stays still and keeps restarting.

I am not changing the public surface. ScrollFont, ScrollingTextFont, ScrollCount, ScrollView, the colour properties, LoadInfoItem, ScrollStart and ScrollStop keep their names and behaviour. The panel that sets ScrollCount to 4, assigns ScrollFont, calls LoadInfoItem and then sets ScrollView compiles as before and sees the same motion. The unused-looking fields stay. The brush creation and disposal in OnPaint also stay, because they are outside what I am simplifying.

I considered splitting OnPaint into one method per view type. That mostly moves code around without removing any repetition, and it would make every change touch the whole paint routine. Keeping the branches in place and pulling out only the repeated pieces makes a smaller, easier-to-check change.

A test should use a stub paint loop and assert the pointer sequences for both modes before and after the refactor. For StreamLR it should check the wrap to 116 in the 100 px example and the step of B to 7. For StreamStopRestartLR it should check the counter value, the pointer snap-back and which timers are enabled at each pass. It should also check that both delay timers end up disabled after firing through the shared handler.

@@ -46,6 +46,9 @@
         private int pointerB = -1000000;
         private string scrollTextB = string.Empty;
         private int scrollTextLengthB = 0;
+
+        /// <summary>Pixels left between the end of one StreamLR copy and the start of the other.</summary>
+        private const int CopyGap = 8;
         
         private int scrollCount = 3;
         private int scrollCounter = 0;
@@ -106,20 +109,9 @@
         /// double buffering keeps these frequent repaints from flickering.
         /// </summary>
         public ScrollingTextCtrl() {
-            Timer = new Timer();
-            Timer.Interval = 50;
-            this.Timer.Enabled = true;
-            Timer.Tick += new EventHandler(Animate);
-
-            timerDelayOne = new Timer();
-            timerDelayOne.Interval = 3000;
-            timerDelayOne.Enabled = false;
-            timerDelayOne.Tick += new EventHandler(timerDelayOne_Tick);
-
-            timerDelayTwo = new Timer();
-            timerDelayTwo.Interval = 1000;
-            timerDelayTwo.Enabled = false;
-            timerDelayTwo.Tick += new EventHandler(timerDelayTwo_Tick);
+            Timer = CreateTimer(50, true, new EventHandler(Animate));
+            timerDelayOne = CreateTimer(3000, false, new EventHandler(timerDelay_Tick));
+            timerDelayTwo = CreateTimer(1000, false, new EventHandler(timerDelay_Tick));
 
             SetStyle(ControlStyles.DoubleBuffer |
                 ControlStyles.AllPaintingInWmPaint | 
@@ -150,8 +142,7 @@
             this.scrollTextB = info;
             this.scrollTextLengthRecal = true;
             this.scrollCounter = 0;
-            this.Timer.Enabled = false;
-            this.timerDelayOne.Enabled = true;
+            this.PauseScrolling(this.timerDelayOne);
             this.Invalidate();
         }
 
@@ -164,16 +155,45 @@
         }
 
         /// <summary>
-        /// Both delay timers act once: each restarts the tick timer, then disables itself.
-        /// </summary>
-        private void timerDelayOne_Tick(Object sender,EventArgs e) {
+        /// Both delay timers share this handler and act once: it restarts the tick timer, then
+        /// disables the delay timer that fired.
+        /// </summary>
+        private void timerDelay_Tick(Object sender, EventArgs e) {
             this.Timer.Enabled = true;
-            this.timerDelayOne.Enabled = false;
-        }
-
-        private void timerDelayTwo_Tick(Object sender, EventArgs e) {
-            this.Timer.Enabled = true;
-            this.timerDelayTwo.Enabled = false;
+            ((System.Windows.Forms.Timer)sender).Enabled = false;
+        }
+
+        private void PauseScrolling(System.Windows.Forms.Timer delay) {
+            this.Timer.Enabled = false;
+            delay.Enabled = true;
+        }
+
+        private System.Windows.Forms.Timer CreateTimer(int interval, bool enabled, EventHandler tick) {
+            System.Windows.Forms.Timer timer = new Timer();
+            timer.Interval = interval;
+            timer.Enabled = enabled;
+            timer.Tick += tick;
+            return timer;
+        }
+
+        private int MeasureText(Graphics g, string text) {
+            return Convert.ToInt32(g.MeasureString(text, this.m_MyFont).Width);
+        }
+
+        private static int PositionAfter(int pointer, int length) {
+            return pointer + length + CopyGap;
+        }
+
+        /// <summary>
+        /// One StreamLR step for a copy: fully past the left edge, it is placed after the other
+        /// copy; otherwise it moves one pixel left.
+        /// </summary>
+        private static int NextStreamPosition(int pointer, int length, int otherPointer, int otherLength) {
+            if (pointer <= -length)
+            {
+                return PositionAfter(otherPointer, otherLength);
+            }
+            return pointer - 1;
         }
                 
         protected override void OnPaint(PaintEventArgs pe) {
@@ -185,10 +205,10 @@
                 if (scrollTextLengthRecal)
                 {                    
                     pointerA = 0;
-                    scrollTextLengthA = Convert.ToInt32(pe.Graphics.MeasureString(scrollTextA,this.m_MyFont).Width);
-                    // B starts 8 pixels after A's end so the copies read as one repeating line.
-                    pointerB = pointerA + scrollTextLengthA + 8;
-                    scrollTextLengthB = Convert.ToInt32(pe.Graphics.MeasureString(scrollTextB, this.m_MyFont).Width);
+                    scrollTextLengthA = MeasureText(pe.Graphics, scrollTextA);
+                    // B starts CopyGap (8) pixels after A's end so the copies read as one repeating line.
+                    pointerB = PositionAfter(pointerA, scrollTextLengthA);
+                    scrollTextLengthB = MeasureText(pe.Graphics, scrollTextB);
                     
                     scrollTextLengthRecal = false;
                 }
@@ -196,33 +216,19 @@
                 pe.Graphics.DrawString(scrollTextA, m_MyFont, brush1, pointerA, 0);
                 pe.Graphics.DrawString(scrollTextB, m_MyFont, brush1, pointerB, 0);
 
-                // A copy fully past the left edge is placed 8 pixels after the other's end.
+                // A copy fully past the left edge is placed 8 pixels after the other's end; B is
+                // stepped against A's new position.
                 // Example: both 100 px, Width 200: A 0, B 108; after 100 ticks A is -100, B 8, so
                 // A jumps to 116.
-                if (pointerA <= -scrollTextLengthA)
-                {                   
-                    pointerA = pointerB + scrollTextLengthB + 8;
-                }
-                else
-                {
-                    pointerA--;                    
-                }
-
-                if (pointerB <= -scrollTextLengthB)
-                {
-                    pointerB = pointerA + scrollTextLengthA + 8;
-                }
-                else
-                {
-                    pointerB--;
-                }
+                pointerA = NextStreamPosition(pointerA, scrollTextLengthA, pointerB, scrollTextLengthB);
+                pointerB = NextStreamPosition(pointerB, scrollTextLengthB, pointerA, scrollTextLengthA);
             }
             else if (scrollView == ScrollViewType.StreamStopRestartLR)
             {
                 if (scrollTextLengthRecal)
                 {
                     pointerA = 0;
-                    scrollTextLengthA = Convert.ToInt32(pe.Graphics.MeasureString(scrollTextA, this.m_MyFont).Width);
+                    scrollTextLengthA = MeasureText(pe.Graphics, scrollTextA);
                     scrollTextLengthRecal = false;
                 }
 
@@ -231,7 +237,8 @@
                 // The counter grows once per completed pass, so after ScrollCount passes the
                 // paint at position 0 turns the tick timer off without rescheduling; a
                 // negative ScrollCount never beats the zero counter, with the same result.
-                if (scrollCount >= 0 && pointerA <= -scrollTextLengthA+this.Width)
+                bool passComplete = pointerA <= -scrollTextLengthA+this.Width;
+                if (scrollCount >= 0 && passComplete)
                 {
                     scrollCounter++;
                 }
@@ -239,7 +246,7 @@
                 if (pointerA == 0) {
                     Timer.Enabled = false;
                     if (scrollCounter < scrollCount)
-                    {                        
+                    {
                         timerDelayTwo.Enabled = true;
                     }
                 }
@@ -247,11 +254,10 @@
                 // True once the text's right end is at or inside the right edge. Text narrower
                 // than the control meets this at 0 and never moves; 300 px text in a 200 px
                 // control moves 100 px, then restarts.
-                if (pointerA <= -scrollTextLengthA+this.Width)
-                {   
-                    pointerA = 0;                    
-                    Timer.Enabled = false;
-                    timerDelayTwo.Enabled = true;
+                if (passComplete)
+                {
+                    pointerA = 0;
+                    PauseScrolling(timerDelayTwo);
                 }
                 else
                 {
